Instructions of a writing activity can state only one number of words. A text that asks for "{0} to {1} words" fails instead of being shown, and a model text under ten words makes the instruction ask for 0 words. Let "{1}" state an upper number, the next multiple of ten above the model text's length, and show the real length as "{0}" for short model texts. Callers should also be able to learn how far a learner's text falls outside that range, without it becoming a mistake. Content with no model text should always give the existing business error.

The instruction of a writing activity has four texts: SyntheticText, DetailedText, TipTitle and TipText. Each one is searched for "{0}", and when it is there the text goes through string.Format with a single argument, the expected number of words. That number comes from GetExpectedWordsFromSolution, which counts the words of the first solution and rounds down to a multiple of ten.

The first weakness is that one number is all a text can state. If an author writes "Write {0} to {1} words.", the search finds "{0}", string.Format receives one argument for two placeholders, and it throws a FormatException. If the author writes only "{1}", nothing is found and the learner reads the raw placeholder. A range is the natural way to ask for a piece of writing, and today it cannot be expressed.

The second weakness is the rounding. The count is divided by ten as an integer and multiplied back, so every model text of one to nine words gives 0. With a model text of 8 words, "Write about {0} words." becomes "Write about 0 words.", which is a nonsensical instruction for a short exercise.

The third is the failure on content that has no solution at all. GetSolution checks for an empty collection and throws a BusinessException with "Bad data in content for writing.", but it gets its data from GetSubActivityData, which has already read Solutions[0] by then. On an empty collection that index throws an ArgumentOutOfRangeException, so the intended check is never reached. This belongs with the word count, because computing the count is what reads the missing text too early.

I want one small object that knows the expected range, since two consumers need the same numbers: the instruction texts and the comparison with a learner's text. A private nested class, ExpectedWordRange, is built from the model text, holds the lowest and highest numbers, fills a text and measures a gap. If I passed two integers around instead, the four texts and the comparison could drift apart on what the limits are.

The lower number has to stay what existing instructions show. For a model text of ten words or more it is still rounded down to ten, so 87 words gives 80. Below ten I return the count itself, so 8 words gives 8. I consider a minimum of ten for short texts, but that would ask the learner for more than the model contains.

The upper number is the first multiple of ten strictly above the count. Rounding up in the usual sense would give 80 for a model text of exactly 80 words, and the learner would read "80 to 80 words". With the strict rule, both 80 and 87 words give a range of 80 to 90, and 8 words gives 8 to 10. So "Write {0} to {1} words." with an 87-word model, which throws today, becomes "Write 80 to 90 words."

I also think about spanning the range over every entry in Solutions. GetSolution displays only the first one, though, and the present lower number comes from the first one too. Taking the upper limit from another entry would describe a text the learner is never shown through that method, so both limits come from the same text.

For the replacement I keep string.Format with InvariantCulture and pass two arguments. Plain string replacement is tempting because it tolerates stray braces, but it would change how doubled braces come out in texts that hold "{0}" today. With string.Format, an unused second argument is harmless, so a text with only "{0}" gives the same result as before, apart from the short-model case. A text with neither placeholder is still returned untouched and never formatted.

One consequence needs care: a text that contains "{1}" but not "{0}" is left alone today and is formatted from now on. That is the point of the feature, but if such a text also holds an unbalanced brace, it will start to throw. Such content is probably rare, since a literal "{1}" makes no sense to a learner, but it is worth checking the existing instruction texts for it.

For the missing model text, I put the existing check and its message in GetModelText and use it wherever the first solution is needed. GetSubActivityData then raises the BusinessException before any count is made, and GetSolution goes through the same helper. A sub activity without a solution still cannot be loaded, but the failure now says that the content is wrong. The exception type changes for anyone catching ArgumentOutOfRangeException, which I doubt anyone does.

The comparison is a new public method, GetExpectedWordsGap, taking the sub activity index and the learner's text. It returns 0 within the range, limits included, a negative number for missing words and a positive one for words in excess. For a range of 80 to 90, a text of 75 words gives -5, 85 gives 0 and 95 gives 5. A signed number tells a caller more than a yes or no, and the caller stays free to word its own message.

GetMistake keeps returning MistakeType.OK and keeps setting the same item counts. Turning length into a mistake would change scores, and a short text can still be a good one. The writing process class already calls CountWordsInText and CorrectUserText, and both keep their signatures and behaviour. The learner's text is counted with that same CountWordsInText, so the gap agrees with any count displayed from it.

Tests should pin down the limits at the edges of the rounding: model texts of 8, 9, 10, 80 and 87 words should give 8 to 10, 9 to 10, 10 to 20, 80 to 90 and 80 to 90. They should check each of the four texts with "{0}" only, "{1}" only, both and neither, and the gap just below, on and just above each limit. A sub activity with an empty Solutions collection should raise the BusinessException both when its data is loaded and when its solution is asked for, and GetMistake should stay OK for a text outside the range.

@@ -18,10 +18,17 @@
 
     /// <summary>
     /// Business object for writing activity.
+    /// The texts of the instruction can state the range of words expected from the user: "{0}" is
+    /// replaced by the lowest number of words and "{1}" by the highest one.
     /// </summary>
     public class BoActivityWriting 
         : BoActivityExercise<ActivityWriting, SubActivityWriting>
     {
+        /// <summary>
+        /// Step used to round the numbers of words expected.
+        /// </summary>
+        private const int WordCountStep = 10;
+
         #region Constructors
 
         /// <summary>
@@ -81,14 +88,44 @@
         }
 
         /// <summary>
-        /// Count Expected word in a Solution.
-        /// </summary>
-        /// <param name="textSolution">Text to count.</param>
-        /// <returns>Number of word expected.</returns>
-        private static int GetExpectedWordsFromSolution(string textSolution)
-        {
+        /// Get the lowest number of words expected.
+        /// </summary>
+        /// <param name="wordCount">Number of words of the model text.</param>
+        /// <returns>Number of words rounded down 10 per 10, or the number itself below 10.</returns>
+        private static int GetLowestExpectedWords(int wordCount)
+        {
+            // Rounding a text shorter than one step would give 0, so its own count is used.
+            if (wordCount < WordCountStep)
+            {
+                return wordCount;
+            }
+
             // Return 10 per 10
-            return (CountWordsInText(textSolution) / 10) * 10;
+            return (wordCount / WordCountStep) * WordCountStep;
+        }
+
+        /// <summary>
+        /// Get the highest number of words expected.
+        /// </summary>
+        /// <param name="wordCount">Number of words of the model text.</param>
+        /// <returns>First multiple of 10 strictly above the number of words.</returns>
+        private static int GetHighestExpectedWords(int wordCount)
+        {
+            return ((wordCount / WordCountStep) + 1) * WordCountStep;
+        }
+
+        /// <summary>
+        /// Get the model text of a sub activity.
+        /// </summary>
+        /// <param name="subActivityWriting">Sub activity to consider.</param>
+        /// <returns>The first solution of the sub activity.</returns>
+        private static string GetModelText(SubActivityWriting subActivityWriting)
+        {
+            // With no model text there is nothing to expect or to show, so the content is rejected.
+            if (subActivityWriting.Solutions.Count == 0)
+                throw new BusinessException("Bad data in content for writing.");
+
+            return subActivityWriting.Solutions[0];
         }
 
         /// <summary>
@@ -106,40 +143,22 @@
         /// </summary>
         /// <param name="subActivityIndex">Index of the sub activity</param>
         /// <returns>Data of the sub activity</returns>
+        /// <exception cref="BusinessException">The sub activity has no model text.</exception>
         protected override SubActivityWriting GetSubActivityData(int subActivityIndex)
         {
             // The instruction is filled in before the placeholders are replaced, so default texts
-            // with "{0}" also get the word count.
+            // with "{0}" or "{1}" also get the word counts.
             SubActivityWriting subActivityWriting = base.GetSubActivityData(subActivityIndex);
 
             this.FillInstruction(subActivityWriting);
 
-            // Get solution words number
-            int expectedWordNumber = GetExpectedWordsFromSolution(subActivityWriting.Solutions[0]);
-
-            // Each text is formatted only if it contains "{0}", so texts without a placeholder are
-            // never passed to string.Format.
-            if (subActivityWriting.Instruction.SyntheticText.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-            {
-                // InvariantCulture keeps the number's formatting the same whatever the current
-                // culture is.
-                subActivityWriting.Instruction.SyntheticText = string.Format(CultureInfo.InvariantCulture, subActivityWriting.Instruction.SyntheticText, expectedWordNumber);
-            }
-
-            if (subActivityWriting.Instruction.DetailedText.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-            {
-                subActivityWriting.Instruction.DetailedText = string.Format(CultureInfo.InvariantCulture, subActivityWriting.Instruction.DetailedText, expectedWordNumber);
-            }
-
-            if (subActivityWriting.Instruction.TipTitle.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-            {
-                subActivityWriting.Instruction.TipTitle = string.Format(CultureInfo.InvariantCulture, subActivityWriting.Instruction.TipTitle, expectedWordNumber);
-            }
-
-            if (subActivityWriting.Instruction.TipText.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-            {
-                subActivityWriting.Instruction.TipText = string.Format(CultureInfo.InvariantCulture, subActivityWriting.Instruction.TipText, expectedWordNumber);
-            }
+            // All the texts of the instruction state the same range of words.
+            ExpectedWordRange expectedWords = new ExpectedWordRange(GetModelText(subActivityWriting));
+
+            subActivityWriting.Instruction.SyntheticText = expectedWords.FillPlaceholders(subActivityWriting.Instruction.SyntheticText);
+            subActivityWriting.Instruction.DetailedText = expectedWords.FillPlaceholders(subActivityWriting.Instruction.DetailedText);
+            subActivityWriting.Instruction.TipTitle = expectedWords.FillPlaceholders(subActivityWriting.Instruction.TipTitle);
+            subActivityWriting.Instruction.TipText = expectedWords.FillPlaceholders(subActivityWriting.Instruction.TipText);
 
             return subActivityWriting;
         }
@@ -178,13 +197,7 @@
             AnswerWrittenProduction answer = new AnswerWrittenProduction();
 
             // Data is re-read here, so solutions cleared during presentation are still available.
-            Collection<string> solutions = this.GetSubActivityData(subActivityIndex).Solutions;
-
-            // With no model text there is nothing to show, so the content is rejected.
-            if (solutions.Count == 0)
-                throw new BusinessException("Bad data in content for writing.");
-
-            answer.WrittenProduction = solutions[0];
+            answer.WrittenProduction = GetModelText(this.GetSubActivityData(subActivityIndex));
 
             correctAnswer.Answers.Add(answer);
 
@@ -204,7 +217,8 @@
         {
             Mistake mistake = new Mistake();
 
-            // No mistake possible, just return everything is okay
+            // No mistake possible, just return everything is okay. A text outside the expected range
+            // of words is no mistake either, only GetExpectedWordsGap tells it.
             mistake.TypeOfMistake = MistakeType.OK;
 
             this.ItemsDone = 1;
@@ -226,6 +240,22 @@
             // solution.
             subActivityData.Solutions.Clear();
             return subActivityData;
+        }
+
+        /// <summary>
+        /// Compares the length of a text with the range of words expected for a sub activity.
+        /// </summary>
+        /// <param name="subActivityIndex">Index of the sub activity.</param>
+        /// <param name="text">Text of the user.</param>
+        /// <returns>
+        /// 0 if the text is in the range, a negative number if words are missing, a positive number
+        /// if there are too many words.
+        /// </returns>
+        public int GetExpectedWordsGap(int subActivityIndex, string text)
+        {
+            string modelText = GetModelText(this.GetSubActivityData(subActivityIndex));
+
+            return new ExpectedWordRange(modelText).GetGap(CountWordsInText(text));
         }
 
         /// <summary>
@@ -277,5 +307,61 @@
             // STR_WRITING_INSTRUCTION.
             this.FillInstruction(subActivityWriting.Instruction, null, "STR_WRITING_INSTRUCTION", null, null);
         }
+
+        /// <summary>
+        /// Range of words expected from the user, limits included.
+        /// </summary>
+        private sealed class ExpectedWordRange
+        {
+            private readonly int lowest;
+
+            private readonly int highest;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExpectedWordRange" /> class.
+            /// </summary>
+            /// <param name="modelText">Model text the range is computed from.</param>
+            public ExpectedWordRange(string modelText)
+            {
+                int wordCount = CountWordsInText(modelText);
+
+                this.lowest = GetLowestExpectedWords(wordCount);
+                this.highest = GetHighestExpectedWords(wordCount);
+            }
+
+            /// <summary>
+            /// Replaces "{0}" and "{1}" by the limits of the range.
+            /// </summary>
+            /// <param name="text">Text to fill.</param>
+            /// <returns>The text with the numbers of words.</returns>
+            public string FillPlaceholders(string text)
+            {
+                // Texts without a placeholder are never passed to string.Format.
+                if (text.IndexOf("{0}", StringComparison.Ordinal) < 0
+                    && text.IndexOf("{1}", StringComparison.Ordinal) < 0)
+                {
+                    return text;
+                }
+
+                // InvariantCulture keeps the formatting of the numbers the same whatever the
+                // current culture is.
+                return string.Format(CultureInfo.InvariantCulture, text, this.lowest, this.highest);
+            }
+
+            /// <summary>
+            /// Computes how far a number of words is from the range.
+            /// </summary>
+            /// <param name="wordCount">Number of words to compare.</param>
+            /// <returns>0 in the range, negative below it, positive above it.</returns>
+            public int GetGap(int wordCount)
+            {
+                if (wordCount < this.lowest)
+                {
+                    return wordCount - this.lowest;
+                }
+
+                return wordCount > this.highest ? wordCount - this.highest : 0;
+            }
+        }
     }
 }
